Each task row's button text, icon and state are assigned in three near-identical groups, one per task state. It is easy to update one and forget another, leaving a row half set. The three values should be applied together in one place, with every row looking and behaving as it does now.

When the rows are rebuilt, each task falls into one of three branches: already claimed, target reached, or not finished. Every branch repeats the same three assignments to item.BtnText, item.BtnIcon and item.state, and only the language key, the icon name and the enum value differ. Nothing ties the three together. A fourth state, or one more button property, would mean copying the group again, and a branch that missed one assignment would still compile. Rows are probably reused between rebuilds, so a missed assignment could leave a row with the icon or text from its previous state.

I want a small private helper, ApplyTaskState, that takes the row, the language key, the icon and the state and makes the three assignments. Each branch then becomes one call that reads as a line of a table. A conditional expression per property would also remove the repetition, but it would test the same conditions three times and separate values that belong together. Deriving the key from the enum name would tie language keys to code identifiers, so I pass the key explicitly. The helper needs nothing from the page, so it can be static.

The branch conditions and their order stay as they are, so a claimed task is still settled before its amount is compared with the target. The order inside the helper also matches the present one: text, then icon, then state. That matters if a binding reacts to each assignment. The lookup through LanguageManager.GetValue still happens once per row, with the same keys.

Take an unclaimed task with a target of 10. With amt at 3, the present lines give the text for "Unfinished", the icon "H_BTN_Blue_S" and RewardTaskState.Unfinished; with amt at 10 they give "Receive", "H_BTN_Orange_S" and RewardTaskState.Receive. The new lines give the same values in both cases. A test should pin all three properties for each state, including a claimed task whose amt also meets the target, which must show "Received" with "Icon_Box_2".

@@ -160,21 +160,15 @@
                 if ((TabIndex == 0 && Dravinix.ProfileMgr.VGRecommendTK2Profile.HasReceivedTK2Rwd(i.TaskId)) || 
                     (TabIndex == 1 && Dravinix.ProfileMgr.VGRecommendTK2Profile.HasReceivedEF5Rwd(i.TaskId)))
                 {
-                    item.BtnText    = LanguageManager.GetValue("Received");
-                    item.BtnIcon    = "Icon_Box_2";
-                    item.state      = Dravinix.RewardTaskState.Received;
+                    ApplyTaskState(item, "Received", "Icon_Box_2", Dravinix.RewardTaskState.Received);
                 }
                 else if (amt >= i.TargetAmt)
                 {
-                    item.BtnText    = LanguageManager.GetValue("Receive");
-                    item.BtnIcon    = "H_BTN_Orange_S";
-                    item.state      = Dravinix.RewardTaskState.Receive;
+                    ApplyTaskState(item, "Receive", "H_BTN_Orange_S", Dravinix.RewardTaskState.Receive);
                 }
                 else
                 {
-                    item.BtnText    = LanguageManager.GetValue("Unfinished");
-                    item.BtnIcon    = "H_BTN_Blue_S";
-                    item.state      = Dravinix.RewardTaskState.Unfinished;
+                    ApplyTaskState(item, "Unfinished", "H_BTN_Blue_S", Dravinix.RewardTaskState.Unfinished);
                 }
 
                 var i2 = 0;
@@ -189,6 +183,16 @@
             // The post-incremented index equals the task count here, so only rows beyond the
             // current list are removed.
             PageHepler.RemoveMoreoutItem(index, TaskList);
+        }
+
+        /// <summary>
+        /// Sets the button text, button icon and state of a row together, so they always match.
+        /// </summary>
+        private static void ApplyTaskState(PilotAcademyItem item, string textKey, string icon, Dravinix.RewardTaskState state)
+        {
+            item.BtnText    = LanguageManager.GetValue(textKey);
+            item.BtnIcon    = icon;
+            item.state      = state;
         }
 
         /// <summary>
